A `DiagnosticResultDTO` built in code loses its outcome when it is serialized. If someone assigns `testPassed` and does nothing else, the XML contains no `testPassed` element, so a passed test reads back as not passed, with no error. Assigning an outcome, true or false, should be enough for it to be written, and `testPassedSpecified` should then report true. It must still be possible to leave the element out by setting `testPassedSpecified` to false after the assignment. Objects that were never given an outcome should still omit it, and reading replies should work as it does now.

`DiagnosticResultDTO` keeps the outcome in two fields, `testPassedField` for the value and `testPassedFieldSpecified` for whether there is a value at all. The XML serializer looks at the second one through `testPassedSpecified` and skips `testPassed` while it is false. The `testPassed` setter stores only the value, and its own comment admits that the flag is left alone. Every piece of code that fills in this object therefore has to know about a second property and set it too.

The trouble is that forgetting the flag is silent. Take an object where code assigns `testPassed = true` and nothing else. The value field is true and the flag is still false, so the serializer writes no `testPassed` element. Whoever reads that XML back gets an object whose flag is false and whose value is the bool default, false. A passing test has turned into something that looks like a failing one, and no exception points to the spot where it happened. With the new setter the same single assignment leaves both fields true, the element is written as true, and the reader gets true with the flag set.

The false case matters just as much. Assigning `testPassed = false` today leaves the object identical to one that was never touched: value false, flag false, no element. The getter's comment says that a false alone cannot tell a failed test from a missing element and that the flag makes the difference, yet here the flag gives the wrong answer, because an outcome was stated. Afterwards the assignment raises the flag, so a stated failure is written as false. For that reason I set the flag to true on every assignment, not only when the value is true or when it differs from the stored one.

I considered making the value field a nullable bool and deriving the flag from it. That removes the second field, but it then has to decide what `testPassed` returns once the flag is cleared, and what setting the flag to true means when no value was ever given. Today the two fields are independent there: clearing the flag leaves the value readable, and raising it alone writes the default false. Keeping both fields and having the setter raise the flag leaves those answers as they are. Dropping the Specified property is no option either, since the serializer relies on it to omit the element, and other code may use it.

Reading a reply should not be affected. When the element is present, the serializer assigns the value and sets the flag to true, and the setter now does the second part as well, to the same end, whichever of the two comes first. When the element is absent, neither setter runs and both fields keep their default of false. As far as I know the program, these objects mostly arrive as results of `doDiagnosticTest`, so the ordinary path sees no difference; the gain is for code that builds one itself, probably a stand-in for the service or a test.

One ordering does change for a caller. Code that sets `testPassedSpecified` to false and then assigns `testPassed` gets no element today and will get one afterwards, because the later assignment counts as stating an outcome. The same goes for code that copies the flag first and the value second from an object with no outcome. Such code has to clear the flag last. Code that sets both to true, in either order, ends in the same state as before.

The comments have to follow. The field's summary says the flag is set when the value is read from XML, which is now only one of the ways, and the comment in the `testPassedSpecified` setter says the flag has to be set alongside the value, which stops being true. I also want the property itself to state the rule, and the setter of the flag to state the ordering, since that is where someone who wants to omit the element will look.

Tests should serialize an object with only `testPassed` assigned, once true and once false, and check that the element appears and reads back with the same value and the flag true. A fresh object should still produce no element, and so should one whose flag is cleared after the assignment, with `testPassed` still returning the assigned value. Deserializing XML without the element should leave the flag false.

@@ -505,8 +505,10 @@
         private bool testPassedField;
         
         /// <summary>
-        /// Used by the XML serializer's Specified pattern: it is set true when testPassed is read
-        /// from the XML, and when it is false testPassed is not written out.
+        /// Used by the XML serializer's Specified pattern: it becomes true whenever testPassed is
+        /// given a value, whether by the serializer reading the XML or by other code, and it can be
+        /// changed on its own through testPassedSpecified. While it is false testPassed is not
+        /// written out.
         /// </summary>
         private bool testPassedFieldSpecified;
         
@@ -526,7 +528,11 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The outcome of the test. Assigning it, to true or to false, also sets
+        /// testPassedSpecified, so an outcome that has been stated is written out when the object
+        /// is serialized.
+        /// </summary>
         public bool testPassed {
             get {
                 // A false here cannot tell a failed test from a missing element;
@@ -534,9 +540,12 @@
                 return this.testPassedField;
             }
             set {
-                // Setting this alone does not set testPassedSpecified, so when serializing, the
-                // value is written only if that flag is also true.
                 this.testPassedField = value;
+                // Raised for false as well as true: a failed test is a stated outcome, and without
+                // the flag the serializer would leave it out and a reader could not tell it from a
+                // missing one. The serializer sets the flag itself when it reads the element, so
+                // this agrees with it in either order.
+                this.testPassedFieldSpecified = true;
             }
         }
         
@@ -548,8 +557,10 @@
                 return this.testPassedFieldSpecified;
             }
             set {
-                // Has to be set true alongside testPassed for the value to be written when the
-                // object is serialized.
+                // Assigning testPassed already sets this to true. Setting it to false afterwards
+                // keeps the element out of the XML and leaves the value of testPassed as it is; a
+                // later assignment to testPassed sets it to true again, so a caller that wants the
+                // element omitted has to clear this last.
                 this.testPassedFieldSpecified = value;
             }
         }
